Every test after the first opens the stand-in panel and pings it with the password, but nobody checks what the ping returns. If the panel ever refuses it, the failure surfaces several lines later as a confusing mismatch on some unrelated request. The password is also typed out in several places. The fixture should be able to open a panel already logged in, and fail right away with the panel's own message if the login is refused. One more case should show that two panels running at once keep separate sessions.

The fixture `PanelOverUdp` builds the stand-in panel, binds it to a free UDP port and connects a driver and a `RemoteService` to it. It does not log in. Four tests (the ones about configuration, context, journal and device info) each start with `new PanelOverUdp()` and then call `panel.Remote.IsDeviceConnected(panel.Driver, "123456", out _)`. They throw the returned `RequestResult` and the message away.

The first test shows what happens after a refused ping: `GetJournalInfo` also comes back as `WrongPassword`. So if the ping in one of the other tests is refused, the test keeps running. Take `ReadsDeviceConfigurationAndFlasherInfo`. Its first checked call is `GetDeviceConfiguration`. The failure is then reported there as "expected Success, actual WrongPassword", one line below the real cause. In `WrittenContextIsReadBack` it lands on `GetContextInfo`. Nothing in the report points at the login, and the message the ping produced ("Неверный пароль." in the wrong-password case) is lost.

I want the fixture to be able to start out logged in and to stop the test at the login when it fails. I am adding an optional constructor parameter `connect`, defaulting to false, and a public `Connect()` method that does the ping. `new PanelOverUdp()` keeps its current meaning, so the first test and the parser test keep their plain `new PanelOverUdp()`. Those two must not log in up front. The ping test wants to send wrong passwords first, and the parser test talks to `Panel.Receive` directly.

`Connect()` uses `Assert.True(result == RequestResult.Success, $"{result}: {message}")` rather than `Assert.Equal`. The constructor already reports a failed driver start with `Assert.True(..., message)`, and `Assert.Equal` takes no custom message. This way a refused login reads as "WrongPassword: Неверный пароль." instead of a bare enum mismatch. The call sits at the very end of the constructor, after `Remote` is assigned, because `Connect()` needs both `Remote` and `Driver`.

The password "123456" is repeated in four tests and in the success line of the ping test. I am giving it one home as a public constant `Password` on the fixture. Tests that need it explicitly, like the last line of `PingAcceptsOnlyThePanelsPassword`, can say `PanelOverUdp.Password`. The wrong passwords in that test ("000000" and the empty string) stay literal, since their point is that they differ from the panel's password.

I considered an `IClassFixture` shared across tests instead of a constructor flag. The tests change panel state, though: they write the Pcn device number, sync the clock and mark zone 0 as security. Sharing one panel would tie the tests' results to their order. A fresh panel per test, optionally logged in, keeps them independent, which is what the `using var panel` pattern already gives.

With the flag in place, the four tests collapse their two opening lines into `using var panel = new PanelOverUdp(connect: true);`. Everything after that line in each test is unchanged.

The new option also makes a gap easy to cover. The fixture's comment says port 0 lets the system pick a free port, but no test runs two panels at once. The refusal carry-over seen in the first test is only pinned within a single panel. A new test, `PanelsOnSeparatePortsKeepSeparateSessions`, opens one panel plainly and one with `connect: true`. It asserts the two `Port` values differ. It pings the first with "000000" and expects `WrongPassword`, then expects `WrongPassword` from its `GetJournalInfo`, just as the first test shows for a single panel. Finally it expects `Success` from `GetJournalInfo` on the logged-in panel. If login state ever leaked between panels or between parsers, the last assertion would catch it. Each fixture makes its own `PacketCrypto`, builder and parser, and `Panel` is created per fixture, so I expect the sessions to be separate. That is exactly what the test pins.

Two examples of the change in behaviour. Suppose the panel refused "123456". Today `ReadsDeviceInfo` would get past the ping, build a `DeviceInfoModel` and fail at `GetDeviceInfo` with `WrongPassword`. With the option it fails inside the fixture's constructor with the text "WrongPassword: Неверный пароль.". With the correct password, `new PanelOverUdp(connect: true)` returns a fixture whose first request succeeds, the same as the old two-line opening, so every existing assertion sees the same results.

There are a few edge cases. If the driver fails to start, the earlier `Assert.True` in the constructor throws before `Connect()` runs, so that message still wins. If `Connect()` throws, the constructor does not return, `using` never gets the object, and `Dispose` is not called. That is the same situation as a failed driver start today, and the test reports the failure either way. Calling `Connect()` on a panel that is already logged in simply pings again, which the ping test already shows succeeds after a refusal. No other file appears to construct the fixture, and the default parameter keeps the parameterless form compiling anyway.

@@ -25,7 +25,13 @@
     public EthernetDriver Driver { get; }
     public RemoteService Remote { get; }
 
-    public PanelOverUdp()
+    /// <summary>
+    /// The password the stand-in panel accepts
+    /// </summary>
+    public const string Password = "123456";
+
+    /// <param name="connect">When true, the panel is pinged with <see cref="Password"/> once the chain is up, and the test fails right there if the ping is refused</param>
+    public PanelOverUdp(bool connect = false)
     {
         Server = new PanelServer(Panel);
         // Port 0 lets the system pick a free port, and StartUdp returns the port actually bound so
@@ -41,6 +47,19 @@
         // built only after this.
         Assert.True(Driver.Start($"[lo],[127.0.0.1],[0],[{Port}]", out var message), message);
         Remote = new RemoteService(new ProtocolService(Builder, Parser));
+        if (connect)
+            Connect();
+    }
+
+    /// <summary>
+    /// Pings the panel with its password and fails the test at once if the panel does not accept it
+    /// </summary>
+    public void Connect()
+    {
+        // A refused ping leaves later requests refused too, so the failure is reported here with the
+        // panel's own message instead of as a mismatch on some later request.
+        var result = Remote.IsDeviceConnected(Driver, Password, out var message);
+        Assert.True(result == RequestResult.Success, $"{result}: {message}");
     }
 
     public void Dispose()
@@ -64,14 +83,26 @@
         // After a refused ping, other requests are refused as well until the right password is
         // sent.
         Assert.Equal(RequestResult.WrongPassword, panel.Remote.GetJournalInfo(panel.Driver, out _, out _));
-        Assert.Equal(RequestResult.Success, panel.Remote.IsDeviceConnected(panel.Driver, "123456", out _));
+        Assert.Equal(RequestResult.Success, panel.Remote.IsDeviceConnected(panel.Driver, PanelOverUdp.Password, out _));
+    }
+
+    [Fact]
+    public void PanelsOnSeparatePortsKeepSeparateSessions()
+    {
+        // Two stand-in panels run at once; each binds its own free port, and a refused ping on one
+        // does not carry over into the other's session.
+        using var refused = new PanelOverUdp();
+        using var accepted = new PanelOverUdp(connect: true);
+        Assert.NotEqual(refused.Port, accepted.Port);
+        Assert.Equal(RequestResult.WrongPassword, refused.Remote.IsDeviceConnected(refused.Driver, "000000", out _));
+        Assert.Equal(RequestResult.WrongPassword, refused.Remote.GetJournalInfo(refused.Driver, out _, out _));
+        Assert.Equal(RequestResult.Success, accepted.Remote.GetJournalInfo(accepted.Driver, out _, out _));
     }
 
     [Fact]
     public void ReadsDeviceConfigurationAndFlasherInfo()
     {
-        using var panel = new PanelOverUdp();
-        panel.Remote.IsDeviceConnected(panel.Driver, "123456", out _);
+        using var panel = new PanelOverUdp(connect: true);
         Assert.Equal(RequestResult.Success, panel.Remote.GetDeviceConfiguration(panel.Driver, out var config, out var flasherInfo, out _));
         Assert.Equal("Панель (стенд)", config.DeviceName);
         Assert.Equal(panel.Panel.Context.DeviceConfiguration.ToByteArray(), config.ToByteArray());
@@ -89,8 +120,7 @@
     [Fact]
     public void WrittenContextIsReadBack()
     {
-        using var panel = new PanelOverUdp();
-        panel.Remote.IsDeviceConnected(panel.Driver, "123456", out _);
+        using var panel = new PanelOverUdp(connect: true);
         Assert.Equal(RequestResult.Success, panel.Remote.GetContextInfo(panel.Driver, out var info, out _));
         // The panel reports 11 context items; the Pcn item's size is kept so the data read next
         // can be checked against it.
@@ -125,8 +155,7 @@
     [Fact]
     public void ReadsJournalInfoAndMessages()
     {
-        using var panel = new PanelOverUdp();
-        panel.Remote.IsDeviceConnected(panel.Driver, "123456", out _);
+        using var panel = new PanelOverUdp(connect: true);
         // After the clock is synced the journal holds three messages, and reading 2 of them from
         // index 1 gives the init and time-sync entries.
         Assert.Equal(RequestResult.Success, panel.Remote.SyncDateTime(panel.Driver, new DateTime(2026, 5, 4, 3, 2, 1), out _));
@@ -146,8 +175,7 @@
     [Fact]
     public void ReadsDeviceInfo()
     {
-        using var panel = new PanelOverUdp();
-        panel.Remote.IsDeviceConnected(panel.Driver, "123456", out _);
+        using var panel = new PanelOverUdp(connect: true);
         panel.Panel.Context.ZoneConfig.Zones[0].Type = ZoneType.Security;
         panel.Panel.Context.AreaConfig.Area[0].IsZoneUsed = 1;
         var info = new DeviceInfoModel(panel.Panel.Context.DeviceConfiguration);
